The migration version check in the Loader can give the wrong answer. If the business-logic library cannot provide a version, because the expected type is missing or has no Version property, and the caller passes a null version, the check succeeds although nothing usable was loaded. If the library file is missing or cannot be loaded, the check does not answer false at all: an exception escapes to the caller. The check should fail, with a message saying why, whenever the library or its version cannot be read. Only a matching version should let the migration go ahead.

VerifieMigrationVersion is the gate that decides whether the migration may continue. Today it reads the "Version" property through DllAccessorHelper.GetProperty on this.Migration, casts the result with as String, and compares it with the version passed in using !=. When they differ it shows a message box and returns false. Otherwise it returns true.

The existing comment already states the weakness. A missing Version property yields null, and that only fails the check for a non-null version. If the caller passes null, null != null is false and the method returns true. The same probably happens when CreateInstance returns null because the type is not in the assembly. In that case the helper is handed a null target and most likely returns null as well. So a Loader with nothing behind it can pass the version check, and every later call then quietly returns null.

The second gap is in loading itself. The Migration getter calls Assembly.LoadFile on a path under the application base directory. If the DLL is absent or damaged, LoadFile throws FileNotFoundException, FileLoadException or BadImageFormatException. The Loader is a MarshalByRefObject, so this probably surfaces in the calling domain as an exception from what should be a yes-or-no check. That is the one place where a missing library would most naturally be reported as "the check fails".

I keep the fix inside VerifieMigrationVersion and leave the getter alone. The getter's retry-on-null behaviour is documented and other methods depend on it. Changing it to throw or to remember the failure would change what every forwarding method does. Instead, the check reads this.Migration once into a local, inside a try. It catches IOException, which covers FileNotFoundException and FileLoadException, and BadImageFormatException. Each case shows a message with the exception text and returns false. I do not catch Exception broadly, so genuine programming errors still surface. If the local is null, the expected type was not found, and the check says so and fails. Then GetProperty runs on that local, and a null version gets its own message and a false result before the comparison. The mismatch branch and its message text stay exactly as they are.

Order matters. The null-instance test has to come before GetProperty so that it does not rely on how the helper treats a null target. The null-version test has to come before the != comparison, because that comparison is the one that lets null through. I also rewrite the comment above GetProperty, which is no longer accurate once null always fails, and add a line to the getter's comment pointing out where load failures are reported.

Some examples. With version "2.1.0" and a library reporting "2.1.0", the method returns true before and after. With version "2.1.0" and a library reporting "2.0.0", the same mismatch message is shown and false is returned in both cases. With version null and a missing type, today the result is probably true with no message. Afterwards the message says the expected type is missing and the result is false. With the DLL file absent, today a FileNotFoundException escapes. Afterwards the load failure is shown and the result is false.

Callers are affected only in those failure cases. They get false instead of true, or false instead of an exception. Callers that already handle a false result need nothing new. A caller that catches load exceptions around this call will simply stop seeing them from here. The other forwarding methods still access this.Migration directly and can still throw if the library is missing. That is acceptable, because they are meant to be reached only after the check has passed.

A test should cover four cases: a null version against a Loader whose type cannot be created returns false; a base directory without the DLL makes the check return false rather than throw; a matching version still returns true; and a mismatching version still returns false with the unchanged message. The message boxes make these hard to automate, so a manual run in each of the four situations is probably the practical check.

@@ -23,7 +23,8 @@
             get
             {
                 // Loading happens once per Loader; if CreateInstance finds no such type it returns
-                // null, and the next access loads again.
+                // null, and the next access loads again. A missing or unreadable file makes LoadFile
+                // throw; VerifieMigrationVersion reports both cases as a failed check.
                 if(_migration == null)
                 {
                     Assembly bizlog = Assembly.LoadFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sage.Paie.Orchestra.Bizlog.dll"));
@@ -37,9 +38,36 @@
 
         public Boolean VerifieMigrationVersion(String version)
         {
-            // A missing Version property yields null, which differs from any non-null version
-            // passed in, so the check fails.
-            String dllVersion = DSMigrationBase.DllAccessorHelper.GetProperty("Version", this.Migration) as String;
+            // The library may be loaded here for the first time; a file that cannot be loaded is
+            // reported as a failed check instead of escaping to the caller.
+            Object migration;
+            try
+            {
+                migration = this.Migration;
+            }
+            catch(IOException ex)
+            {
+                MessageBox.Show("Impossible de charger la bibliothèque de migration :\r\n\t" + ex.Message);
+                return false;
+            }
+            catch(BadImageFormatException ex)
+            {
+                MessageBox.Show("Impossible de charger la bibliothèque de migration :\r\n\t" + ex.Message);
+                return false;
+            }
+            if(migration == null)
+            {
+                MessageBox.Show("La bibliothèque de migration ne contient pas le type attendu.");
+                return false;
+            }
+            // A missing Version property yields null; the check then fails whatever version is
+            // passed in, null included.
+            String dllVersion = DSMigrationBase.DllAccessorHelper.GetProperty("Version", migration) as String;
+            if(dllVersion == null)
+            {
+                MessageBox.Show("Version de la bibliothèque de migration illisible :\r\n\tVersion de l'outil : " + version);
+                return false;
+            }
             if(dllVersion != version)
             {
                 // The first value is the version passed in, the second the one read from the
